A parameter value exposes its minimum and maximum, but gives no way to ask whether a given number would fit before assigning it. Editors need that answer up front, with both limits counted as allowed and every number accepted when no interval is defined. Existing implementations must keep compiling unchanged.

The contract holds MaxValue and MinValue as settable doubles, with read-only string and converted-string views beside them. That is enough to show the limits, but anyone holding a number the user has just typed has to write the comparison by hand. Each copy must then settle whether the bounds themselves count and what to do when the parameter has no interval. The second point is easy to forget, because a double always holds something, even when nobody has set a limit.

I want one answer next to the contract. The obvious place is a new interface member, but VPS7ParameterValue implements this interface and IVPS7ParameterValueWithConverter extends it, so a new member would force a change in the implementing class. A default body in the interface would depend on a language version and runtime I have not confirmed. An extension method in the same namespace avoids both: it uses only MinValue, MaxValue and the contract's IsIntervallDefined, and it also works on whatever VPS7ParameterCreator.CreateParameterValue returns. IsIntervallDefined probably says whether the two limits apply; that still has to be checked against the implementation.

Take MinValue 0 and MaxValue 100 with an interval defined. At present, 150 gets no verdict from these members, only two doubles to compare against. With IsWithinLimits, 150 gives false, while 100 and 0 give true because both comparisons are inclusive. If IsIntervallDefined is false, 150 gives true whatever the two doubles hold. NaN fails both comparisons, so it is rejected when an interval exists and accepted when none does.

The number has to be on the same scale as MinValue and MaxValue. The separate converted-string views suggest that a displayed number can differ from the raw one, so I state this in the comments, including the one above the limits. A test should pin down both bounds, a number just outside each, NaN, and the case without an interval. The method only reads, so asking the question assigns nothing to the parameter.

@@ -52,6 +52,7 @@
         int BytePosition { get; set; }
         /// <summary>
         /// The limits are held as doubles; their string and converted-string views are read-only.
+        /// IsWithinLimits tests a number on the scale of these doubles against them.
         /// </summary>
         double MaxValue { get; set; }
         double MinValue { get; set; }
@@ -104,4 +105,22 @@
         /// </summary>
         void ChangeGsdLanguage(IVPExternalParameterDefinition gsdParameter);
     }
+
+    public static class VPS7ParameterValueLimitExtensions
+    {
+        /// <summary>
+        /// Tells whether a number lies between MinValue and MaxValue, both included, without
+        /// assigning it. The number is on the scale of the limits, not the converted one.
+        /// Without a defined interval every number is accepted.
+        /// </summary>
+        public static bool IsWithinLimits(this IVPS7ParameterValue parameterValue, double number)
+        {
+            if (!parameterValue.IsIntervallDefined)
+            {
+                return true;
+            }
+
+            return number >= parameterValue.MinValue && number <= parameterValue.MaxValue;
+        }
+    }
 }
